Today the helper can only encrypt a mail server password under one key and decrypt it again. It offers no way to move a stored password from one key to another. Rotating the AES key therefore means decrypting and re-encrypting by hand at every call site. Each caller must remember to validate the new key and to keep the fresh IV. A rotation step is wanted that takes the stored ciphertext, its IV, the old key and the new key. It should reject unusable keys before doing any work, report decryption failures clearly, and return the new ciphertext and IV.

The class has two operations. EncryptPassword requires a key of exactly RequiredKeyLength characters, encodes it as UTF-8 for the AES key, and generates a random IV. It hands the IV back Base64-encoded through an out parameter and returns the Base64 ciphertext. DecryptPassword reverses this given the same key and IV. By its own doc comment it does no key-length check, and it leaves rejection to AES. Nothing in the class connects the two operations, and that is where the gap is. Replacing the key protecting stored email server passwords is an ordinary maintenance task, and today every caller must assemble it from the two primitives.

Doing that by hand has concrete pitfalls. Take a stored ciphertext C with IV V under a valid 32-character key A, and a new key B that someone mistyped to 31 characters. A caller writes DecryptPassword(C, A, V) and then EncryptPassword(password, B, out newIv). The decryption succeeds and the plaintext password now sits in a local. Only then does EncryptPassword throw ArgumentException with the text "key should be 32 characters long". That message names a parameter called key, although the caller passed a new key. Now take an old key that is 31 characters. DecryptPassword does not check the length, so the failure comes from the aes.Key setter as a bare CryptographicException about key size. The message does not tell the caller which of the two keys is at fault.

I want one internal method, ReEncryptPassword, with five inputs: encryptedPassword, oldKey, oldVectorBase64 and newKey, plus an out newVectorBase64. It checks both keys up front, decrypts with the old key and IV, and encrypts again with the new key. The new IV comes out the same way EncryptPassword already returns one. Making it a single call means key rotation code cannot forget to save the new IV. It also cannot reuse the old IV by mistake, because EncryptPassword always calls GenerateIV.

The key check in EncryptPassword becomes a private ValidateKey helper that takes the key and the parameter name to report. EncryptPassword calls it with nameof(key), so its exception type, message text and ParamName stay exactly as they are today. That matters because the existing caller in EmailTaskParameters depends on that behaviour. ReEncryptPassword calls the same helper with nameof(oldKey) and nameof(newKey). With the mistyped B, the call now throws ArgumentException reading "newKey should be 32 characters long" with ParamName "newKey", and nothing has been decrypted yet. With a 31-character A, it throws "oldKey should be 32 characters long" instead of the CryptographicException from the key setter.

I considered adding the same check inside DecryptPassword, since the helper now exists. I am not doing it: a plain decrypt call with a short key would then throw ArgumentException instead of CryptographicException, a behaviour change the rotation feature does not need. The stricter check lives only in the new method. There it is safe, because any key that ever produced a stored ciphertext passed EncryptPassword's check and so has exactly 32 characters. DecryptPassword's doc comment is adjusted to say that both encryption and re-encryption check the key, while this method still does not. The doc on RequiredKeyLength and the file header comment also gain a sentence so they describe the new operation.

After the keys pass, decryption can still fail in two ways. A ciphertext or IV that is not valid Base64 makes Convert.FromBase64String throw FormatException. An IV of the wrong length, or a wrong key that breaks the padding, raises CryptographicException. ReEncryptPassword wraps each in an ArgumentException with ParamName "encryptedPassword" and the original exception as InnerException. The FormatException case says the ciphertext or old vector is not valid Base64. The CryptographicException case says the ciphertext could not be decrypted with the old key and vector. A rotation job working through many stored passwords can then tell a bad input from a bad new key by the parameter name, without losing the underlying detail. I do not catch anything broader. A null encryptedPassword or vector still surfaces as the ArgumentNullException that Convert.FromBase64String throws.

Some edge cases need deciding. Passing the same key as old and new is allowed, and it simply returns a fresh IV and a different ciphertext for the same password. That is harmless and occasionally useful. An empty password round-trips, because EncryptPassword writes nothing and the padding still produces one block. EncryptPassword repeats the length check on newKey after ValidateKey has already passed, which costs nothing and keeps the public entry point self-contained. The ciphertext and IV formats are unchanged, so stored values produced before this feature rotate without any migration.

Tests should pin several things down. Encrypt a password with key A, rotate it to key B, and confirm that DecryptPassword with B and the new IV returns the original password. Confirm the new IV differs from the old one. Confirm a 31-character newKey throws ArgumentException with ParamName "newKey", and likewise "oldKey" for a short old key. Confirm a non-Base64 vector gives ArgumentException wrapping a FormatException. Confirm the right-length but wrong old key gives one wrapping a CryptographicException. Finally, confirm EncryptPassword with a short key still reports "key should be 32 characters long" with ParamName "key".

No other file has to change. The existing caller only uses EncryptPassword, whose signature and observable behaviour are untouched. A future key rotation routine, probably near EmailTaskParameters, can call the new method when it is written.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts an email server password with AES, using a caller-supplied 32-character
  * key and a random IV. Encryption returns the ciphertext and the IV separately as Base64.
- * Decryption must receive that same IV together with the same key.
+ * Decryption must receive that same IV together with the same key. A stored password can also be
+ * moved from one key to another in a single step, which yields a new ciphertext and a new IV.
  */
 using System;
 using System.IO;
@@ -14,15 +15,13 @@
     {
         /// <summary>
         /// The length is counted in characters. A 32-character ASCII key encodes to 32 UTF-8 bytes,
-        /// which is an AES-256 key.
+        /// which is an AES-256 key. Every key this class checks must have this length, including both
+        /// keys given to a re-encryption.
         /// </summary>
         const int RequiredKeyLength = 32;
         internal static string EncryptPassword(string password, string key, out string vectorBase64)
         {
-            if (string.IsNullOrEmpty(key) || key.Length != RequiredKeyLength)
-            {
-                throw new ArgumentException($"{nameof(key)} should be {RequiredKeyLength} characters long", nameof(key));
-            }
+            ValidateKey(key, nameof(key));
 
             using (Aes aes = Aes.Create())
             {
@@ -54,7 +53,35 @@
         }
 
         /// <summary>
-        /// Unlike encryption, this method does not check the key length before use. Wrong key or IV
+        /// Moves an encrypted password from one key to another. The password is decrypted with the
+        /// old key and its IV, then encrypted again with the new key and a fresh IV, which is
+        /// returned through <paramref name="newVectorBase64"/>. Both keys are checked before any
+        /// decryption takes place.
+        /// </summary>
+        internal static string ReEncryptPassword(string encryptedPassword, string oldKey, string oldVectorBase64, string newKey, out string newVectorBase64)
+        {
+            ValidateKey(oldKey, nameof(oldKey));
+            ValidateKey(newKey, nameof(newKey));
+
+            string password;
+            try
+            {
+                password = DecryptPassword(encryptedPassword, oldKey, oldVectorBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"{nameof(encryptedPassword)} or {nameof(oldVectorBase64)} is not valid Base64", nameof(encryptedPassword), ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ArgumentException($"{nameof(encryptedPassword)} could not be decrypted with {nameof(oldKey)} and {nameof(oldVectorBase64)}", nameof(encryptedPassword), ex);
+            }
+
+            return EncryptPassword(password, newKey, out newVectorBase64);
+        }
+
+        /// <summary>
+        /// Unlike encryption and re-encryption, this method does not check the key length before use. Wrong key or IV
         /// bytes make AES reject the input or the padding.
         /// </summary>
         internal static string DecryptPassword(string encryptedPassword, string key, string vectorBase64)
@@ -81,5 +108,13 @@
                 }
             }
         }
+
+        static void ValidateKey(string key, string parameterName)
+        {
+            if (string.IsNullOrEmpty(key) || key.Length != RequiredKeyLength)
+            {
+                throw new ArgumentException($"{parameterName} should be {RequiredKeyLength} characters long", parameterName);
+            }
+        }
     }
 }
